When someone types text that cannot be parsed into the minimum, maximum or step box of a parameter range, the typed text is dropped. The value becomes unset, and the tip shows only the range's general message, so nothing says that the text itself was the problem.

Such a box should always be marked invalid, with a tip that quotes the rejected text and says it cannot be read as a value for this parameter. An empty box should keep today's flag and tip, and so should text that parses. One box's rejected text must not change another box's tip.

Each of the three setters hands its text to GetValueFromString inside a try. When that call throws, the stored value becomes NaN and only NotifyAll runs. The exception is swallowed and the text is not kept. IsMinInvalid and MinTip then ask the range model, which has only NaN to go on, and NaN is also how an unset value is represented. By the time the tip is read, a typo and a missing value look the same.

The cause is that the knowledge exists only for a moment in the setter and is never kept. The range model cannot recover it, because it stores doubles. So this view model, which sees the raw text, is the right place to remember it. I want one small piece of state per box, minInputError, maxInputError and stepInputError, each holding either null or the finished message. One shared field would be shorter, but the boxes are edited independently: a good Max would wipe out the explanation for a bad Min that is still unset.

The obvious place to record the failure is the catch, but the try also covers the property notification. If a listener threw during NotifyPropertyChanged("Min"), a catch that recorded the text would claim that a perfectly good number could not be read. I therefore presume rejection before the parse and clear the message as soon as the parse returns. A throw from GetValueFromString leaves the message standing, while a later throw finds it already null. The catch itself needs no change, and the Min, Max and Step notifications still come only after a successful parse.

Take "abc" typed into Min, assuming the parser throws on it. Today Min becomes NaN and MinTip returns whatever MinInvalidMessage holds. With the new lines Min still becomes NaN, but MinTip returns "abc" in double quotes followed by: cannot be read as a value for this parameter. IsMinInvalid is true whatever the model thinks of NaN. With "5", the message is set, the parse returns, the message is cleared, and both the flag and the tip come straight from the model as they do now.

The flag has to change along with the tip. Whether the model counts NaN as invalid is its own decision, and if it accepts an unset bound, a better tip would probably never be displayed. The flag is therefore true when there is a rejected text or when the model objects. The comment in IsMinInvalid says the value is read from the range model, which would no longer be the whole truth, so it needs rewording. The model's own IsMinValid is not touched, so anything that asks the model directly gets the same answer as before.

Blank text is the case to be careful with. The getters show NaN as an empty string, so clearing a box is a normal way to unset it, and quoting an empty string back would be silly. For null, empty or whitespace text the message is null, and the model alone decides. I also keep the wording away from "not a number": the parser may well refuse a decimal for a whole-number parameter, and then 1.5 is a number but still unusable. The message is in English, and it should be checked against the language of the model's own messages.

One limit remains. If something sets the range model's Min directly after a rejected text, the message stays until the next edit of that box. Edits probably all go through these properties, but that should be checked. The parameter view model builds these objects with the range and itself, and the constructor keeps that signature.

A test should set each property to unparseable text and expect a true flag and a tip containing that text, then set a good value and expect the model's message again. It should also cover blank text, and a bad Min followed by a good Max, where MinTip still quotes the Min text and MaxTip comes from the model.

@@ -18,6 +18,13 @@
         /// edit, so it must not be null.
         /// </summary>
         private IndicatorParamViewModel indicatorParamViewModel;
+        /// <summary>
+        /// Tips for text that could not be parsed, one per box. Null when the last text was parsed or
+        /// was blank. The range model only sees NaN, so it cannot tell bad text from an unset value.
+        /// </summary>
+        private string minInputError;
+        private string maxInputError;
+        private string stepInputError;
 
         public IndicatorParamRangeViewModel(IndicatorParamRange ipr, IndicatorParamViewModel ipvm)
         {
@@ -42,7 +49,11 @@
                 {
                     // The Min notification is raised only when parsing succeeds. On a throw, the
                     // stored value becomes NaN and only NotifyAll runs in finally.
+                    // The text counts as rejected until the parse returns, so an exception from a
+                    // listener is not reported as bad text.
+                    minInputError = DescribeRejectedInput(value);
                     indicatorParamRange.Min = indicatorParamRange.GetValueFromString(value);
+                    minInputError = null;
                     NotifyPropertyChanged("Min");
                 }
                 catch
@@ -59,16 +70,16 @@
         {
             get
             {
-                // Read from the range model on each get. NotifyAll re-raises it after any of Min,
-                // Max or Step changes, not only after Min.
-                return !indicatorParamRange.IsMinValid;
+                // Rejected text is always invalid; otherwise the range model decides on each get.
+                // NotifyAll re-raises it after any of Min, Max or Step changes, not only after Min.
+                return minInputError != null || !indicatorParamRange.IsMinValid;
             }
         }
         public string MinTip
         {
             get
             {
-                return indicatorParamRange.MinInvalidMessage;
+                return minInputError ?? indicatorParamRange.MinInvalidMessage;
             }
         }
 
@@ -87,7 +98,9 @@
                 try
                 {
                     // Same flow as Min: parse, notify on success, NaN on a throw, then NotifyAll.
+                    maxInputError = DescribeRejectedInput(value);
                     indicatorParamRange.Max = indicatorParamRange.GetValueFromString(value);
+                    maxInputError = null;
                     NotifyPropertyChanged("Max");
                 }
                 catch
@@ -104,14 +117,14 @@
         {
             get
             {
-                return !indicatorParamRange.IsMaxValid;
+                return maxInputError != null || !indicatorParamRange.IsMaxValid;
             }
         }
         public string MaxTip
         {
             get
             {
-                return indicatorParamRange.MaxInvalidMessage;
+                return maxInputError ?? indicatorParamRange.MaxInvalidMessage;
             }
         }
 
@@ -131,7 +144,9 @@
                 {
                     // Same flow as Min and Max, so a bad step also refreshes the Min and Max
                     // flags.
+                    stepInputError = DescribeRejectedInput(value);
                     indicatorParamRange.Step = indicatorParamRange.GetValueFromString(value);
+                    stepInputError = null;
                     NotifyPropertyChanged("Step");
                 }
                 catch
@@ -148,15 +163,28 @@
         {
             get
             {
-                return !indicatorParamRange.IsStepValid;
+                return stepInputError != null || !indicatorParamRange.IsStepValid;
             }
         }
         public string StepTip
         {
             get
             {
-                return indicatorParamRange.StepInvalidMessage;
-            }
+                return stepInputError ?? indicatorParamRange.StepInvalidMessage;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tip for text that fails to parse. Blank text means unset, so it gives null and
+        /// leaves the verdict to the range model.
+        /// </summary>
+        private static string DescribeRejectedInput(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return "\"" + value + "\" cannot be read as a value for this parameter.";
         }
 
         /// <summary>
